The tree-editing tests leave several gaps. The header says every change sets the change marker in the window title. Yet the successful rename and the drop below the tree never check the marker, and nothing checks that a refused rename leaves the title alone.

Several everyday paths also have no cases:
- renaming to a name that exists only on another level,
- deleting one entry inside a folder,
- sorting at the root level,
- dragging a whole folder with its contents into another folder.

These cases should be covered so that regressions in marking or sibling scoping get caught.

The tests drive the main form's tree through a few helpers. `Main` loads a pass list from text. `Label` feeds a label edit through `OnAfterLabelEdit` and reports whether the form cancelled it. `Drop` builds a `DragEventArgs` at a point over a target node, or near the bottom of the client area. Each editing test then checks the node names with `Ui.Names`. Most of them also check that the title reads "PM *変更あり", which is how the form shows unsaved changes.

The header comment says each change is expected to set that marker, but the tests do not fully keep that promise. `RenameRefusesAnEmptyNameAndOneASiblingHas` ends by checking that the node text and `txtTitle` read "c". It never looks at `f.Text`, so a rename that forgot to mark the document would pass. `NodeDroppedBelowTheTreeMovesToTheRootUnderAFreeName` checks names and the emptied folder, but also not the title. Two of the change paths therefore have no marker check.

The opposite direction is not pinned either. A rename refused for being blank or for clashing with a sibling should leave the document as it was. Nothing asserts that the title stays unchanged across those refusals.

I do not want to assert an exact unmarked title after `SetPassDat`, because I have not checked whether loading sets or clears the marker. Instead I capture `f.Text` once the edit has started, before either refusal. After the two refusals I compare against that captured value. This holds whatever the load left in the title. After the accepted rename to "c", I assert the full "PM *変更あり" string, as the other tests do.

Sibling scoping is the next gap. The rename test shows that "a" is refused for `b` when both sit at the root. It says nothing about a name that exists only on a different level, and the test's name only promises refusal of a name "a sibling has". A too-broad clash check that searched the whole tree would still pass today.

So I add a case with the pass list "a,,,\nd\\b,,,\n". It selects the entry under folder `d` through `Ui.Node(f, 1, 0)`, starts the edit with `menuEditName` as the existing test does, and renames it to "a". `Label` must return false, the node text must become "a", and the root names must stay "a" and "d". The title must be marked. No message box is answered here. If the form wrongly raised one, the test would probably block or fail rather than pass silently, which is the outcome I want.

Deletion has only one case: removing the whole folder `d` from "a,,,\nd\\b,,,\n" leaves just "a". Deleting one entry inside a folder is the more common action, and it is where a bug could take the whole folder or the wrong sibling. With "a,,,\nd\\b,,,\nd\\c,,,\n" and `SetContextMenu` pointed at node (1, 0), `menuDel` should leave root names "a" and "d", and `d` holding only "c", with the marker set.

I deliberately avoid deleting the last entry of a folder. Whether the folder survives that is a design question I would rather not settle in a test.

The sort test selects a node inside `d` and shows that the root stays "z", "d". It never shows what happens when the selection is at the root. There the complementary promise applies: the root level is ordered, and folder contents are left as they were.

For that I use "z,,,\nd\\c,,,\nd\\a,,,\n" and select node 0, which is `z`. The current sort test only sorts the inner level, so a sort at the root level is unchecked and a broken root sort would pass unnoticed. With the new case, the root must become "d", "z". The folder, now at index 0, must still hold "c", "a" in load order, and the title must be marked.

The drag-and-drop tests move only single entries. Dragging a folder is where children could be lost or flattened, so I add a case with "A\\x,,,\nB\\e,,,\n" that drops folder `A` onto folder `B`. I reuse `Drop` unchanged.

- Expected result: the root holds only "B", and `B` holds "e" followed by "A", because the existing case shows that dropped nodes are appended after the target's children.
- The moved `A`, now at (0, 1), must still contain "x".
- No rename is involved, since `B` has no child named "A".
- The title must be marked.

The drop-below test just gains the marker assertion after its existing checks. For that input the root ends as "e", "A", "e(1)", and after the change it must also read "PM *変更あり".

I considered extending `Drop` with a vertical offset or a key-state parameter to cover inserting before a node or copying. I do not know how the form treats drop positions inside a node's bounds, or whether it supports copy at all. A helper option whose expected outcome I would be guessing is worse than no option, so the helpers stay as they are.

The header comment gains a clause saying refusals leave the title as it was, since the tests now pin that too. No existing assertion is dropped or loosened, and every new case uses only the helpers and `Ui` calls the file already relies on, in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks tree editing on the main form: adding entries and folders under unused names, renaming
  * with refusals, deleting, sorting one level and moving nodes by drag and drop. Each change is
- * expected to set the change marker in the window title. Label edits and drops are driven through
+ * expected to set the change marker in the window title, and each refusal to leave the title as
+ * it was. Label edits and drops are driven through
  * the tree view's OnAfterLabelEdit and OnDragDrop with hand-built event arguments.
  */
 using System.Drawing;
@@ -72,6 +73,7 @@
             Ui.Tree(f).SelectedNode = b;
             Ui.Click(f, "menuEditName");
             Assert.True(b.IsEditing);
+            string title = f.Text;
 
             // A blank name is refused silently, while a sibling's name is refused with a message
             // box.
@@ -80,10 +82,29 @@
             Ui.Answer(() => refused = Label(f, b, "a"), Ui.Press("OK"));
             Assert.True(refused);
             Assert.Equal("b", b.Text);
+            // Refusals leave the change marker as it was.
+            Assert.Equal(title, f.Text);
 
             Assert.False(Label(f, b, "c"));
             Assert.Equal("c", b.Text);
             Assert.Equal("c", Ui.Field<TextBox>(f, "txtTitle").Text);
+            Assert.Equal("PM *変更あり", f.Text);
+        }
+    }
+
+    [Fact]
+    public void RenameAcceptsANameUsedOnlyOnAnotherLevel()
+    {
+        using (frmMain f = Main("a,,,\nd\\b,,,\n"))
+        {
+            TreeNode b = Ui.Node(f, 1, 0);
+            Ui.Tree(f).SelectedNode = b;
+            Ui.Click(f, "menuEditName");
+            // The root entry a is no sibling of b, so the name is taken without a message box.
+            Assert.False(Label(f, b, "a"));
+            Assert.Equal("a", b.Text);
+            Assert.Equal(new[] { "a", "d" }, Ui.Names(Ui.Tree(f).Nodes));
+            Assert.Equal("PM *変更あり", f.Text);
         }
     }
 
@@ -95,6 +116,19 @@
             Ui.Call(f, "SetContextMenu", Ui.Node(f, 1));
             Ui.Click(f, "menuDel");
             Assert.Equal(new[] { "a" }, Ui.Names(Ui.Tree(f).Nodes));
+            Assert.Equal("PM *変更あり", f.Text);
+        }
+    }
+
+    [Fact]
+    public void DeletesOneEntryInsideAFolderAndKeepsItsSiblings()
+    {
+        using (frmMain f = Main("a,,,\nd\\b,,,\nd\\c,,,\n"))
+        {
+            Ui.Call(f, "SetContextMenu", Ui.Node(f, 1, 0));
+            Ui.Click(f, "menuDel");
+            Assert.Equal(new[] { "a", "d" }, Ui.Names(Ui.Tree(f).Nodes));
+            Assert.Equal(new[] { "c" }, Ui.Names(Ui.Node(f, 1).Nodes));
             Assert.Equal("PM *変更あり", f.Text);
         }
     }
@@ -114,6 +148,20 @@
     }
 
     [Fact]
+    public void SortAtTheRootLeavesFolderContentsAlone()
+    {
+        using (frmMain f = Main("z,,,\nd\\c,,,\nd\\a,,,\n"))
+        {
+            Ui.Tree(f).SelectedNode = Ui.Node(f, 0);
+            Ui.Click(f, "menuSort");
+            Assert.Equal(new[] { "d", "z" }, Ui.Names(Ui.Tree(f).Nodes));
+            // The folder's own entries keep the order they were loaded in.
+            Assert.Equal(new[] { "c", "a" }, Ui.Names(Ui.Node(f, 0).Nodes));
+            Assert.Equal("PM *変更あり", f.Text);
+        }
+    }
+
+    [Fact]
     public void NodeDroppedOnAnotherFolderStandsOnlyThere()
     {
         using (frmMain f = Main("A\\e,,,\nB\\e,,,\n"))
@@ -127,6 +175,19 @@
     }
 
     [Fact]
+    public void FolderDroppedOnAnotherFolderCarriesItsEntries()
+    {
+        using (frmMain f = Main("A\\x,,,\nB\\e,,,\n"))
+        {
+            Drop(f, Ui.Node(f, 0), Ui.Node(f, 1));
+            Assert.Equal(new[] { "B" }, Ui.Names(Ui.Tree(f).Nodes));
+            Assert.Equal(new[] { "e", "A" }, Ui.Names(Ui.Node(f, 0).Nodes));
+            Assert.Equal(new[] { "x" }, Ui.Names(Ui.Node(f, 0, 1).Nodes));
+            Assert.Equal("PM *変更あり", f.Text);
+        }
+    }
+
+    [Fact]
     public void NodeDroppedBelowTheTreeMovesToTheRootUnderAFreeName()
     {
         using (frmMain f = Main("e,,,\nA\\e,,,\n"))
@@ -134,6 +195,7 @@
             Drop(f, Ui.Node(f, 1, 0), null);
             Assert.Equal(new[] { "e", "A", "e(1)" }, Ui.Names(Ui.Tree(f).Nodes));
             Assert.Empty(Ui.Node(f, 1).Nodes);
+            Assert.Equal("PM *変更あり", f.Text);
         }
     }
 }
